Joining an id mapping table with a string table silently loses information. An id whose mapped name has no display entry just vanishes from the result, and a string table with no entries gives the same empty dictionary as a mapping table with no entries. Code that shows tactic or technique names cannot tell which ids lack a display name, or what they were mapped to. Callers should be able to get, from one join, both the display names and the ids left without one, each with its mapped name. The existing lookup must keep returning exactly what it returns today.

GetIdMappingMappedIdName reads an id-to-name dictionary from the mapping service and a name-to-display dictionary from the string table, then joins them on the mapping's value. When the value is a key in the display dictionary, the id goes into the result with its display name. When it is not, nothing happens: the comment says the entry is dropped, and there is no other branch. The method returns only the joined dictionary, so the fact that something was dropped is gone once it returns.

The guard in front of the loop hides a second case. If either dictionary is empty, the loop is skipped and the result is empty. An empty mapping table is harmless, because there are no ids to name. An empty display table is a different situation, because every id in the mapping has lost its name. A caller gets an empty dictionary in both cases and has nothing to separate them by.

Take a mapping of {"7":"X","8":"Y"} and display entries of {"X":"Shown"}. Today the method returns {"7":"Shown"}, and neither "8" nor "Y" appears anywhere. With the same mapping and no display entries at all it returns an empty dictionary. After the change the join gives DisplayNames {"7":"Shown"} and UnresolvedNames {"8":"Y"} for the first input. For the second it gives empty DisplayNames and UnresolvedNames {"7":"X","8":"Y"}. If the mapping itself is empty, both are empty, so the two situations can finally be told apart.

The tempting short fix is to put the raw mapped name into the existing result whenever a display name is missing. I don't want that. I know of a notification handler that fills its tactic and technique mappings from this method, and of another service that forwards to it, and both would start receiving ids they do not get now. A raw name mixed in with display names would also be impossible to recognise afterwards. So the existing method keeps its signature and its contents, and the fuller answer comes from a new method, GetIdMappingJoin, which returns both parts.

For the return type I prefer a small nested class, IdMappingJoin, over an out parameter or a second method that returns only the unresolved ids. A separate method would have to fetch both tables again, and its answer could then come from a different reading than the display names it is meant to complement. One object built from one pair of dictionaries makes a simple promise: each id of the mapping is in exactly one of the two. The class sits next to the TableName enum, since it only has meaning together with this service. Its properties have no setters, so the pair stays as the join built it.

The unresolved part could be gathered in an else branch inside the loop, but the guard skips that loop when there are no display entries, which is the very case where every id is unresolved. Removing the guard would cover it, yet it would also mean looking up mapped values in an empty dictionary, and a null value would then throw where today it does not. I leave the guard and the loop's code alone and compute the unresolved entries afterwards, as those mapping entries whose key is not in the joined result. That works whether or not the loop ran, and the key of a dictionary entry is never null, so the check itself is safe. LINQ is already used by the guard, so no new import is needed.

GetIdMappingMappedIdName then becomes a call to the new method that hands back DisplayNames. That dictionary is filled by the same loop under the same condition, so its entries and their order do not change. The only extra cost to existing callers is one pass over the mapping entries, with a key check for each, which should not matter for tables of this sort.

Two comments beside the loop need to follow. The one on the guard should say what an empty display table now leads to, and the one on the join should no longer claim that an unmatched value is simply dropped. The header description should mention the new part of the outcome as well. The service that forwards to this method will probably want to expose the fuller join later, but nothing there has to change for this to work.

A test should pin down four inputs: a full match, a partial match like the one above, a filled mapping with no display entries, and an empty mapping. For each it should check both dictionaries, check that their keys together equal the keys of the mapping with none shared, and check that GetIdMappingMappedIdName returns the same content as DisplayNames. Both table sources are probably awkward to replace in a unit test, so this may need prepared table files instead.

@@ -1,6 +1,7 @@
 /*
  * Builds id-to-display-name dictionaries from StringTable.xml under the install path, and joins
- * them with IDMappingService's id-to-name tables. The constructor computes the file path once from
+ * them with IDMappingService's id-to-name tables. A join also reports the mapping ids that have no
+ * display name. The constructor computes the file path once from
  * system configuration. Each lookup loads the file, reads one table, and then clears the wrapper's
  * resources.
  */
@@ -25,6 +26,29 @@
             MITRE_Tactics = 0,
 
             MITRE_Techniques = 1,
+        }
+
+        /// <summary>
+        /// Outcome of joining an id mapping table with a string table. Every id of the mapping
+        /// table is in exactly one of the two dictionaries.
+        /// </summary>
+        public class IdMappingJoin
+        {
+            public IdMappingJoin(Dictionary<string, string> displayNames, Dictionary<string, string> unresolvedNames)
+            {
+                DisplayNames = displayNames;
+                UnresolvedNames = unresolvedNames;
+            }
+
+            /// <summary>
+            /// Id to display name, for the ids whose mapped name has a display entry.
+            /// </summary>
+            public Dictionary<string, string> DisplayNames { get; }
+
+            /// <summary>
+            /// Id to mapped name, for the ids whose mapped name has no display entry.
+            /// </summary>
+            public Dictionary<string, string> UnresolvedNames { get; }
         }
 
         private readonly AlmeZo.CALLEDOR.Utilities.WebUtilities.XmlUtility.StringTableXmlWrapper stringTableXmlWrapper;
@@ -54,20 +78,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns only the ids that have a display name. Use GetIdMappingJoin to learn which ids
+        /// have none.
+        /// </summary>
         public Dictionary<string, string> GetIdMappingMappedIdName(IDMappingService.TableName idMappingTableName, TableName stringTableName)
+        {
+            return GetIdMappingJoin(idMappingTableName, stringTableName).DisplayNames;
+        }
+
+        /// <summary>
+        /// Joins the two tables and returns both the display names and the ids left without one.
+        /// </summary>
+        public IdMappingJoin GetIdMappingJoin(IDMappingService.TableName idMappingTableName, TableName stringTableName)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             Dictionary<string, string> idNameDic = idMappingService.GetIdNameByTableName(idMappingTableName);
             Dictionary<string, string> idDisplayNameDic = GetIdDisplayNameByTableName(stringTableName);
 
-            // If either dictionary is empty, the result is empty.
+            // If either dictionary is empty, nothing is joined. With no display entries, every id
+            // of the mapping is reported as unresolved below.
             if (idNameDic.Any() && idDisplayNameDic.Any())
             {
                 foreach (var item in idNameDic)
                 {
                     // Joins on the mapping's value. Example: idNameDic {"7":"X"} and
                     // idDisplayNameDic {"X":"Shown"} give {"7":"Shown"}; a value with no display
-                    // entry is dropped.
+                    // entry is left out here and reported as unresolved after the loop.
                     if (idDisplayNameDic.ContainsKey(item.Value))
                     {
                         string displayName = idDisplayNameDic[item.Value];
@@ -76,7 +113,12 @@
                 }
             }
 
-            return result;
+            // Taken from the mapping as a whole, so it also covers the case where the loop is skipped.
+            Dictionary<string, string> unresolvedNames = idNameDic
+                .Where(entry => !result.ContainsKey(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            return new IdMappingJoin(result, unresolvedNames);
         }
     }
 }
